The three end-to-end tests that solve the small integer model only check that the solution file begins with "Optimal - objective value 20.". The comments say the best integer point is x = 4, y = 0, but nothing checks it. A run that reported the right objective while writing wrong column values, or that wrote the same column twice, would still pass. The tests should confirm the reported point as well as the objective. A column left out of the file should count as zero, because the solver may omit columns whose value is zero.

Today `MainSolvesModelFromCommandLine`, `MainSolvesModelFromTypedCommands` and `CallCbcSolvesOneCommandStringWithPrintingOff` each contain the same check: `Assert.StartsWith("Optimal - objective value 20.", File.ReadAllText(solution))`. That proves the run reached an optimal status and that the objective begins with 20. It says nothing about the values written for x and y, even though the comment above the command-line test states that the optimum is x = 4, y = 0.

The gap matters because the objective line and the column lines come from different places in the output path. Suppose the solver or its writer mixed up column order, printed the LP relaxation values, or wrote a stale solution beneath a correct header. The header check would not notice. In this model a wrong point would still usually be caught by the objective value, but not always: a writer fault that leaves the objective line intact would slip through.

For this model the point is easy to pin down, because the integer optimum is unique. With 5x + 4y, the candidates inside both constraints are (4, 0) giving 20, (3, 1) giving 19 and (2, 2) giving 18. (0, 3) gives only 12. (0, 5) breaks c2 because 0 + 10 > 6. So any correct run must report x = 4 and y = 0, and checking that cannot be flaky.

I want one helper that all three tests call, rather than three copies of the parsing code, so that the expectation lives in one place. It reads the file as lines and keeps the existing header check on the first line. `StartsWith` on the first line is exactly as strict as `StartsWith` on the whole text, because the prefix contains no line break. It then looks up the value of each column by name. The solution file probably lists one column per line as an index, the name, the value and a further number. So I split each line after the first on spaces and tabs, drop empty entries, match the second token against the column name and parse the third with the invariant culture. That way a decimal comma in the test machine's locale cannot break it. Parsing needs `System.Globalization`, which the file does not import yet.

Two edge cases shape the lookup. First, the solver's default printing probably writes only nonzero columns, so y = 0 may well have no line at all. The helper treats a missing column as 0.0. The y check then passes either way, while a wrong nonzero y still fails. Second, a column that appears twice would be a real fault in the writer, so the lookup asserts it has not already found the name before taking the value. I compare with `Assert.Equal` at six decimal places, since the value may be printed as "4" or with trailing decimals.

I considered matching the column lines as whole strings, which is what the header check does. That would depend on exact spacing and on whatever the fourth column holds, which this file never claims to know. Matching by tokens checks only what the tests mean to assert: name and value.

Take a file whose first line is "Optimal - objective value 20.00000000", followed by "0 x 0 5" and "1 y 5 4". Today it passes, since only the prefix is compared. With the helper, x parses to 0 and the assertion against 4.0 fails. Now take the expected output: the same header and one line "0 x 4 5", with no y line. Today it passes, and with the helper x parses to 4.0 and y defaults to 0.0, so it still passes.

No existing check is loosened. A missing solution file still throws from the read, just as `File.ReadAllText` does now. An empty file now fails at `Assert.NotEmpty` instead of at `StartsWith`. The `MissingModelFileWritesNoSolution` test stays as it is, because it asserts that no file exists at all.

Nothing outside the test class calls these members, and the helpers are private statics, so nothing else in the program has to change. The comment above the command-line test, which names x = 4, y = 0, becomes a checked claim rather than a remark, so it stays accurate without rewording.

@@ -5,6 +5,7 @@
  * value back in a finally block, so later tests see the defaults.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Xunit;
@@ -27,6 +28,35 @@
     string path = Path.Combine(folder, "model.lp");
     File.WriteAllText(path, Model);
     return path;
+  }
+
+  /// <summary>
+  /// Checks that the solution file reports the integer optimum: objective 20 with x = 4 and y = 0.
+  /// The header is checked as before. A column missing from the file counts as 0, because the
+  /// solver may leave out columns whose value is zero.
+  /// </summary>
+  static void AssertIntegerOptimum(string solution) {
+    string[] lines = File.ReadAllLines(solution);
+    Assert.NotEmpty(lines);
+    Assert.StartsWith("Optimal - objective value 20.", lines[0]);
+    Assert.Equal(4.0, ColumnValue(lines, "x"), 6);
+    Assert.Equal(0.0, ColumnValue(lines, "y"), 6);
+  }
+
+  /// <summary>
+  /// Finds the value written for the named column, reading the lines after the status line as an
+  /// index, the name and the value. A column written twice fails the test.
+  /// </summary>
+  static double ColumnValue(string[] lines, string name) {
+    double? found = null;
+    for (int i = 1; i < lines.Length; i++) {
+      string[] parts = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length >= 3 && parts[1] == name) {
+        Assert.False(found.HasValue);
+        found = double.Parse(parts[2], CultureInfo.InvariantCulture);
+      }
+    }
+    return found ?? 0.0;
   }
 
   [Fact]
@@ -85,7 +115,7 @@
     // The LP optimum is x = 3, y = 1.5, value 21. The best integer point is x = 4, y = 0, giving
     // 5·4 = 20 and 6·4 = 24 within c1.
     Assert.Equal(0, Module1.Main(new[] { WriteModel(), "-solve", "-solu", solution }));
-    Assert.StartsWith("Optimal - objective value 20.", File.ReadAllText(solution));
+    AssertIntegerOptimum(solution);
   }
 
   [Fact]
@@ -101,7 +131,7 @@
       // order the tests run in.
       Module1.CbcOrClpReadCommand = Console.In;
     }
-    Assert.StartsWith("Optimal - objective value 20.", File.ReadAllText(solution));
+    AssertIntegerOptimum(solution);
   }
 
   [Fact]
@@ -116,7 +146,7 @@
     } finally {
       Module1.setCbcOrClpPrinting(true);
     }
-    Assert.StartsWith("Optimal - objective value 20.", File.ReadAllText(solution));
+    AssertIntegerOptimum(solution);
     // CbcMain1 clears asv in its finally block, so no model is left marked as running after the
     // call.
     Assert.True(Module1.asv == null);
